The map tests cover a return visit only for the plane docked over dish 1, plus one flight that starts docked over dish 2. Each return-visit test also sets the GameMgr flags by hand before building the page, so the setup is easy to get wrong. I want the map builder to be able to set up a return visit docked over a given dish. I also want a case that checks docking, and the instant load on tapping the docked dish, for dishes at both ends of the map and in the middle. Today a dish-index mistake at the edges would go unnoticed.

Two tests start from a return visit, and both prepare it the same way. They set GameMgr.setMapPlantPos to true and GameMgr.foodID to the dish, then call Map(). The docking test checks that the plane's parent is posRoot[1] and that its local y is 100. The later flight test docks over dish 2 and only reads the docked position. Nothing checks dish 0 or dish 4, the two ends of the posRoot array. Those are where an off-by-one in the page's lookup would show first.

Map already has one option, launchPic, which changes how the page is built. The return-visit state belongs in the same place. It is part of the page's setup, it has to be in GameMgr before LoadScene runs the page's start-up code, and forgetting one of the two flags gives a test that quietly checks a first visit. I will add a second parameter, dockedDish, defaulting to -1. When it is zero or more, Map sets setMapPlantPos to true and foodID to that index before RegisterPanels and LoadScene. When it is -1, Map writes nothing.

The "writes nothing" part matters. The intro-flight test calls Map(launchPic: false) and later expects foodID to still be -1 after the first tap. It also depends on setMapPlantPos being whatever the test world leaves it at, which is probably false after a reset. Writing false or -1 by default would likely be harmless. Leaving them untouched is the only choice that cannot change what the existing tests see, so the default branch does nothing.

I considered a separate helper such as ReturnMap(dish). Map already follows a pattern of optional named arguments, though, and a second builder would copy the whole scene setup. I also considered a boolean plus a separate dish argument. That allows docked with no dish, which means nothing, so a single index with a sentinel is tighter.

The phone button stays a manual flag. Only one test sets _showPhoneBtn, and the intro test's comment ties the hidden button to that flag not being set. Folding it into Map would add a second option that only one test uses. The docking test keeps setting _showPhoneBtn itself and now calls Map(dockedDish: 1). Its comment about return-visit flags is still accurate. The flight test becomes Map(dockedDish: 2) and is otherwise unchanged.

The new case is a Theory over dishes 0, 2 and 4; dish 1 is already covered. For each dish it checks that the plane's parent is posRoot[dish], with local y 100 to three places. It checks the phone button is hidden, since _showPhoneBtn is not set. Then it taps the docked dish and checks that the particle on that root's first child is playing, that the scene is MakeFood one frame later, and that Engine.Errors is empty. This repeats the dish-1 test's claims at the ends and the middle. It also checks that foodID is still the docked dish after the tap. That is what an instant load of the current dish implies, though the dish-1 test never checked it.

Two examples. Map(dockedDish: 4) sets setMapPlantPos true and foodID 4, builds the page, and steps one frame. The plane should end up under posRoot[4], whose local position is (400, -100, 0) in the scroll content, with plant local y 100. Tapping dish 4 should load MakeFood next frame with foodID still 4. Map() with no arguments leaves both flags alone, so the intro test runs exactly as before, with the plane at (-555, 400) after the intro. Dish 0, at (-400, -100, 0), is the other end of the array.

A Theory creates a new test class instance for each case. This relies on PanelWorld resetting GameMgr statics and scenes between cases, probably as it does between Facts today. Otherwise the existing tests that set flags would already interfere with each other. The Theory sets every flag it relies on except _showPhoneBtn, which it expects to be clear. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The header comment says tests set the return-visit flags before Map runs. That becomes only half true, so I will reword it to say the flags are set either directly or through Map's dish option. The Map summary gets a sentence on what a dish index of zero or more does.

No existing check is dropped or loosened. Both rewritten tests assert exactly what they did before, and only their setup lines shrink. The new Theory adds coverage at the array ends and the foodID check after a docked tap.

@@ -3,8 +3,9 @@
  * handover to MakeFood or Home. Map builds the page, with five dish roots that each carry a
  * particle, and a plane with three smoke children. It also adds empty MakeFood and Home scenes so
  * that switching scenes can be observed. State passes through the static GameMgr fields: tests set
- * the return-visit flags before Map runs and read back the chosen dish, ingredient count, module
- * name and rate-us counter. The remaining classes cover the gallery, the digit pictures, the angle
+ * the return-visit flags before Map runs, either directly or through Map's docked-dish option, and
+ * read back the chosen dish, ingredient count, module name and rate-us counter. The remaining
+ * classes cover the gallery, the digit pictures, the angle
  * helpers and the sound calls.
  */
 using UnityEngine;
@@ -17,9 +18,17 @@
     /// <summary>
     /// Builds SelectPage and steps one frame so the page's start-up code has run before it is
     /// returned. The launch picture is optional so a test can check the page copes without it.
+    /// A docked dish of zero or more sets up a return visit before the page loads: the map is asked
+    /// to place the plane over that dish, and that dish becomes the current one. The default of -1
+    /// leaves both GameMgr fields as they are.
     /// </summary>
-    MapPage Map(bool launchPic = true)
-    {
+    MapPage Map(bool launchPic = true, int dockedDish = -1)
+    {
+        if (dockedDish >= 0)
+        {
+            GameMgr.setMapPlantPos = true;
+            GameMgr.foodID = dockedDish;
+        }
         RegisterPanels();
         MapPage page = null;
         LoadScene("SelectPage", () =>
@@ -109,10 +118,8 @@
     {
         // Return-visit flags: the plane should start docked over dish 1, and the phone button
         // should be shown.
-        GameMgr.setMapPlantPos = true;
         GameMgr._showPhoneBtn = true;
-        GameMgr.foodID = 1;
-        MapPage page = Map();
+        MapPage page = Map(dockedDish: 1);
         Assert.True(page.btnPhone.gameObject.activeSelf);
         // Docked means parented to that dish's root, 100 units above it.
         Assert.Same(page.posRoot[1], page.plant.parent);
@@ -126,12 +133,34 @@
         Assert.Equal("MakeFood", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ReturningPlaneDocksOverWhicheverDishIsCurrent(int dish)
+    {
+        // Docking is not special to dish 1. The plane is parented to whichever root matches the
+        // current dish, 100 units above it, including the roots at both ends of the map. The phone
+        // button stays hidden because _showPhoneBtn is not set for this visit.
+        MapPage page = Map(dockedDish: dish);
+        Assert.Same(page.posRoot[dish], page.plant.parent);
+        Assert.Equal(100f, page.plant.localPosition.y, 3);
+        Assert.False(page.btnPhone.gameObject.activeSelf);
+
+        // Tapping that dish plays its particle and loads MakeFood on the next frame, with no
+        // flight, and the current dish stays the one the plane was docked over.
+        page.BtnEvent_Food(dish);
+        Assert.True(page.posRoot[dish].GetChild(0).GetComponent<Particle2DUGUI>().isPlaying);
+        Engine.Step(1f / 60f);
+        Assert.Equal("MakeFood", SceneManager.GetActiveScene().name);
+        Assert.Equal(dish, GameMgr.foodID);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void OnAReturnVisitASecondTapDuringTheFlightIsIgnored()
     {
-        GameMgr.setMapPlantPos = true;
-        GameMgr.foodID = 2;
-        MapPage page = Map();
+        MapPage page = Map(dockedDish: 2);
         Engine.Run(0.5f);
         // The docked point is converted into the page's local space. That is the space
         // plant.localPosition uses while the plant sits directly under the page, where Map creates
